The listing of script members applies the same rules twice: once for properties and once for methods. Which members qualify, how obsolete ones are left out, which name is used and how duplicates are avoided are each spelled out in both loops, and only the first copy explains why. Anyone adjusting one of these rules has to remember the other copy, or properties and methods will quietly follow different conventions in the script tree. Each rule should be stated once and apply to both kinds of member. The resulting list, including names, read-only state and order, must stay exactly as it is today.

GetScriptMembers walks the properties of a type and then its methods, and both loop bodies have the same skeleton. Each looks up the ScriptMemberAttribute, skips the member if that is missing or if an ObsoleteAttribute is present, picks a name, builds a tree item and adds it to a list unless an equal item is already there. Only the middle step, building the item, really differs: a property yields a ScriptAttributeData with a read-only flag, while a method yields a ScriptMethodData whose display name also takes in the parameter names.

The cause of the awkwardness is that the selection and naming rules are written against the loop variable, once as property and once as method, although nothing in them needs the specific type. GetCustomAttributes and Name are both available on MemberInfo, the common base of PropertyInfo and MethodInfo. The comments explaining the rules sit only in the property loop, so a reader of the method loop has to work out that the same intent applies there. Each loop also asks for the custom attributes a second time just to look for ObsoleteAttribute.

I want one private static helper, TryGetScriptName, that takes a MemberInfo and answers both questions together: is this member listed, and under which name. The two answers belong together because the name comes from the very attribute that decides whether the member is listed. The Try shape suits the loops, which can keep their early continue and use the name afterwards. A second helper, AddDistinct, takes the list and the item and holds the duplicate check along with the comment about equality.

Merging the two loops into one over all members looks tempting, but I decide against it. The method loop filters on IsSpecialName, the items are built differently, and the two groups are sorted separately before being concatenated, so a single loop would need type tests to pull them apart again. I also leave the duplicate check on Contains rather than moving to Distinct or a hash set. Those depend on GetHashCode as well as Equals, and if TreeItemData defines only one of them consistently the outcome could change. Contains on a List of TreeItemData asks the same question as before.

Take a writable property called Title whose attribute gives no name. Today IsNullOrWhiteSpace is true, so the name becomes "Title", and the item gets "Title" for both InternalName and DisplayName with IsReadOnly false. With the helper, TryGetScriptName returns true with "Title", and the same initializer builds the same item. If the attribute gives the name "caption" instead, both forms use "caption".

Now take a method called Refresh that carries both ScriptMemberAttribute and ObsoleteAttribute. Today the second half of the condition is true and the loop continues; with the helper the result is false, name is null, and the loop continues just the same. A method with no ScriptMemberAttribute at all also gives false. The null name never reaches an item, because both loops leave the iteration on false. Reading the attributes once into an array does not alter the decision, since both lookups use the same inherit argument of true and the call still dispatches to the property's or method's own override.

This matters to callers because the items built on this listing, such as the dialog field and preview items, hand their script members on to the tree, where each becomes a child node. GetScriptMembers keeps its signature and the helpers are private, so nothing derived from this class has to change. The two explanatory comments move with the rules they describe, and their wording remains true for both kinds of member.

A test should pin down the shared rules for a property and a method alike, using a small sample type read through a derived item. It should cover an unmarked member, one that is marked and obsolete, one with an explicit name and one whose attribute name is blank. It should also check the read-only flag on a property without a setter, and that properties still come before methods with each group ordered by display name regardless of case. Whether two items count as duplicates depends on TreeItemData, so I would check its equality before writing an expectation for that case.

@@ -159,6 +159,25 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the script name of the specified member; returns false if the member is not listed.
+		/// </summary>
+		private static bool TryGetScriptName(MemberInfo member, out string name)
+		{
+			object[] attributes = member.GetCustomAttributes(true);
+			ScriptMemberAttribute script_member = attributes.OfType<ScriptMemberAttribute>().FirstOrDefault();
+			// Only members marked with ScriptMemberAttribute are listed, and any member also
+			// marked Obsolete is skipped.
+			if (script_member is null || attributes.OfType<ObsoleteAttribute>().Any())
+			{
+				name = null;
+				return false;
+			}
+
+			name = string.IsNullOrWhiteSpace(script_member.Name) ? member.Name : script_member.Name;
+			return true;
 		}
 
 		/// <summary>
@@ -179,41 +198,27 @@
 
 			foreach (PropertyInfo property in type.GetProperties(flags))
 			{
-				ScriptMemberAttribute script_member = property.GetCustomAttributes(true).OfType<ScriptMemberAttribute>().FirstOrDefault();
-				// Only members marked with ScriptMemberAttribute are listed, and any member also
-				// marked Obsolete is skipped.
-				if (script_member is null || property.GetCustomAttributes(true).OfType<ObsoleteAttribute>().FirstOrDefault() is not null)
+				if (!TryGetScriptName(property, out string name))
 				{
 					continue;
 				}
 
-				string name = string.IsNullOrWhiteSpace(script_member.Name) ? property.Name : script_member.Name;
 				ScriptAttributeData data = new() { InternalName = name, DisplayName = name, IsReadOnly = !property.CanWrite };
-				// Contains relies on TreeItemData equality, so duplicates are only removed if that
-				// type defines value equality.
-				if (!properties.Contains(data))
-				{
-					properties.Add(data);
-				}
+				AddDistinct(properties, data);
 			}
 
 			// IsSpecialName excludes property accessors and operator methods, so properties are
 			// not listed a second time as methods.
 			foreach (MethodInfo method in type.GetMethods(flags).Where(a => !a.IsSpecialName))
 			{
-				ScriptMemberAttribute script_member = method.GetCustomAttributes(true).OfType<ScriptMemberAttribute>().FirstOrDefault();
-				if (script_member is null || method.GetCustomAttributes(true).OfType<ObsoleteAttribute>().FirstOrDefault() is not null)
+				if (!TryGetScriptName(method, out string name))
 				{
 					continue;
 				}
 
-				string name = string.IsNullOrWhiteSpace(script_member.Name) ? method.Name : script_member.Name;
 				string parameters = string.Join("", method.GetParameters()?.Select(a => a.Name) ?? Array.Empty<string>());
 				ScriptMethodData data = new() { InternalName = name + "", DisplayName = name + "" + parameters + "" };
-				if (!methods.Contains(data))
-				{
-					methods.Add(data);
-				}
+				AddDistinct(methods, data);
 			}
 
 			// Properties come first, then methods, each group sorted by display name without
@@ -222,5 +227,18 @@
 				.Concat(methods.OrderBy(a => a.DisplayName, StringComparer.OrdinalIgnoreCase))
 				.ToArray();
 		}
+
+		/// <summary>
+		/// Adds the specified item to the list unless an equal item is already present.
+		/// </summary>
+		private static void AddDistinct(List<TreeItemData> items, TreeItemData data)
+		{
+			// Contains relies on TreeItemData equality, so duplicates are only removed if that
+			// type defines value equality.
+			if (!items.Contains(data))
+			{
+				items.Add(data);
+			}
+		}
 	}
 }
